The overlay host picks up its view factory and view model locator from its view model only once, during initialization. If the DataContext arrives later, both stay null, and if it is swapped for another host view model, the values of the first one linger. There is a second fault: setting just one of the two yourself gets it overwritten. Please make the host follow its DataContext for whatever was not supplied explicitly, and leave an explicit value or a binding on either property in place. A DataContext of another kind should leave the current values alone.

The fault sits in OnInitialized. It casts DataContext to OverlayHostViewModel, and only if that succeeds at that moment does it copy ViewFactory and Locator to the host. Nothing in that method looks at the DataContext again. Initialization happens once per element, so a view model that shows up afterwards is never consulted for these two properties, although bindings on the same element would pick it up as normal.

That timing is easy to hit. An element created in code is not initialized by its constructor; WPF does it when the element gets a parent. Both windows I know of that use the host do MainGrid.Children.Add(new OverlayHost()), so the host initializes inside that Add call. If the window's DataContext is assigned after that, the cast gives null and the copy is skipped for good. Whether either window really assigns it late still has to be checked, but the host should not depend on the order of two statements in its parent.

The second fault is in the condition itself. It tests ViewFactory == null || ViewModelLocator == null and then assigns both. Suppose a caller sets ViewFactory to F and leaves the locator unset, and the view model carries F1 and L1. The present lines see a null locator, enter the block, and end with F1 and L1, so F is silently lost. The present comment even admits this. With each property decided on its own, the same input ends with F and L1, which is what someone who sets only one of them must expect.

For the late case, take a host added while DataContext is null, with a view model carrying F1 and L1 assigned afterwards. Today the properties are null and null after the assignment and remain so. With a handler on DataContextChanged they become F1 and L1 as soon as the context arrives. That event also fires when the inherited value changes, so it covers a context set on the window and not only one set on the host directly.

Moving the copy to the Loaded event would be a smaller change, but it only shifts the deadline: a context set after loading would still be missed, and a replaced one would still leave old values behind. Binding the two properties to the view model in the constructor is tempting, since the layers are bound that way. But a local value set by a caller would then remove the binding, a cleared one would not bring it back, and a context of a different type that happens to have a property of the same name would feed the host. An explicit handler keeps the type check that exists now.

Following a swapped context needs a way to tell a value the host took from a value somebody set. A null test is not enough: after the first fill both properties are non-null, so a second view model with F2 and L2 would be ignored. I therefore remember the instances last taken and refill a property when it is null or still holds that same instance. F1 and L1 then become F2 and L2, while an F set by the caller matches neither condition and stays. The one ambiguous case is a caller who explicitly sets the very instance the host had already taken; it is treated as taken, which I accept.

The assignment should also be gentler than the property setter. The setter does SetValue, which throws away a one-way binding on the property. That matters more now that the fill can run when a context arrives, because my handler may well run before such a binding has fetched its value, find null, and destroy it. SetCurrentValue changes the effective value but leaves the binding attached, so the binding can still deliver its own result afterwards. The getters read the value the same way in either case.

Before initialization the handler does nothing. In XAML the DataContext may be set ahead of a ViewFactory attribute on the same element, and there is no point in filling a property that is about to be given a value. OnInitialized still does the first fill, at the same point as now, before the two layers are added, so their order and bindings are untouched.

When the context turns null or into some other type, the fill returns at once and the last values stay. Today they stay as well, and blanking them would be a new effect on anyone who reads them while a window is being torn down. The remembered instances stay too, so the next suitable view model still replaces them. If that view model itself carries a null factory, a taken factory becomes null, because the host then mirrors what its context offers.

Tests need an STA thread and a Grid as parent. They should pin down a context assigned after the host is added, an explicit factory kept while the locator is filled, a swap from F1 and L1 to F2 and L2, a swap to null that changes neither property, and a one-way binding on ViewFactory that is still attached after a fill. A case with the context in place before the host is added should confirm that both values are present straight after Add, as they are today.

@@ -1,9 +1,11 @@
 /*
  * A Grid that stacks a lightbox layer and an overlay layer, each bound by property path to its
  * DataContext. The constructor registers an implicit template so that ViewWrapper content is shown
- * through a ContentControl bound to its Element. On initialization it fills ViewFactory and
- * ViewModelLocator from an OverlayHostViewModel DataContext when either is unset. It then adds the
- * lightbox child before the overlay child, so the overlay draws on top in the shared cell.
+ * through a ContentControl bound to its Element. On initialization, and whenever the DataContext
+ * changes after that, it fills ViewFactory and ViewModelLocator from an OverlayHostViewModel
+ * DataContext. Each one is filled on its own, and a value that was set explicitly is kept.
+ * Initialization also adds the lightbox child before the overlay child, so the overlay draws on
+ * top in the shared cell.
  */
 using System;
 using System.Windows;
@@ -26,9 +28,17 @@
 			DependencyProperty.Register("ViewFactory", typeof (IViewFactory), typeof (OverlayHost), new PropertyMetadata(null));
 		private ContentControl _lightboxContent;
 		private ContentControl _overlayContent;
+		// The instances last taken from a view model. A property that still holds its instance was
+		// not set by anyone else and may be replaced when the DataContext changes.
+		private IViewFactory _suppliedViewFactory;
+		private IViewModelLocator _suppliedViewModelLocator;
 
 		public OverlayHost()
 		{
+			// Also raised for an inherited DataContext, e.g. one set on the window after this host
+			// was added to it.
+			DataContextChanged += OnHostDataContextChanged;
+
 			var fef = new FrameworkElementFactory(typeof (ContentControl));
 			fef.SetBinding(ContentControl.ContentProperty, new Binding(ApplicationExtensions.GetPropertyName<ViewWrapper>(v => v.Element)));
 			var dataTemplate = new DataTemplate(typeof (ViewWrapper)) {VisualTree = fef, DataType = typeof (ViewWrapper)};
@@ -40,6 +50,8 @@
 			}
 		}
 
+		// ViewModelLocator and ViewFactory follow the OverlayHostViewModel in the DataContext until
+		// they are set explicitly; setting one of them does not affect the other.
 		public IViewModelLocator ViewModelLocator
 		{
 			get { return (IViewModelLocator) GetValue(ViewModelLocatorProperty); }
@@ -56,21 +68,44 @@
 		{
 			base.OnInitialized(e);
 
-			var vm = DataContext as OverlayHostViewModel;
-			if (vm != null)
-			{
-				// If either property is missing, both are taken from the view model, which also
-				// replaces a value already set on the other.
-				if (ViewFactory == null || ViewModelLocator == null)
-				{
-					ViewFactory = vm.ViewFactory;
-					ViewModelLocator = vm.Locator;
-				}
-			}
+			// A DataContext that arrives later is handled by OnHostDataContextChanged.
+			FillFromViewModel(DataContext as OverlayHostViewModel);
 
 			// The order matters: later Grid children draw above earlier ones in the same cell.
 			AddLightboxOverlayHost();
 			AddOverlayHost();
+		}
+
+		private void OnHostDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before initialization, explicit values may still be on their way; OnInitialized does
+			// the first fill.
+			if (IsInitialized)
+			{
+				FillFromViewModel(e.NewValue as OverlayHostViewModel);
+			}
+		}
+
+		private void FillFromViewModel(OverlayHostViewModel vm)
+		{
+			// Without a suitable view model the current values stay as they are.
+			if (vm == null)
+			{
+				return;
+			}
+
+			// SetCurrentValue leaves a binding on the property in place, unlike the setter.
+			if (ViewFactory == null || ReferenceEquals(ViewFactory, _suppliedViewFactory))
+			{
+				_suppliedViewFactory = vm.ViewFactory;
+				SetCurrentValue(ViewFactoryProperty, _suppliedViewFactory);
+			}
+
+			if (ViewModelLocator == null || ReferenceEquals(ViewModelLocator, _suppliedViewModelLocator))
+			{
+				_suppliedViewModelLocator = vm.Locator;
+				SetCurrentValue(ViewModelLocatorProperty, _suppliedViewModelLocator);
+			}
 		}
 
 		private void AddOverlayHost()
